When a service reports a failure with an unusual JSON body, `WrapException` can hide the real cause. A bare JSON string as the body, or a nested `message` that is an object or array, makes the conversion itself throw. A null or empty `error`, or an empty `errors` array, stops the search, although a usable `message` or `title` sits beside it. Such bodies should never cause a second exception. Null and empty values should be passed over in favour of the next usable one, and a body with no content should yield the service exception's own message.

`WrapException` turns a `JsonRestServiceException` into readable text by searching the JSON held in `requestException.Error`. It runs when a request has already failed, so any mistake here costs the user the one piece of information that matters. The present lines assume a body of a fairly regular shape, and they break in two ways when the shape differs: either they throw, or they stop at a value that says nothing.

The first throwing case comes from the choice of `tokenArray`. If `Error` is not a `JArray`, the code evaluates `requestException.Error["errors"]`. That indexer works on a `JObject`, but on a `JValue` Json.NET throws an `InvalidOperationException`, because a plain value has no children. A body that consists only of the JSON string `"Service unavailable"` therefore never reaches the `else` branch, which would have handled it well. The caller gets a complaint about accessing child values in place of the service's text.

The second throwing case is the cast `(string)t["message"]`. Its guard only checks that the `message` property exists, not that it holds a plain value. For `{"error": {"message": {"lang": "en", "value": "Bad filter"}}}`, `t` is the inner `error` object and its `message` is another object. Json.NET refuses to convert an object or an array to a string and throws an `ArgumentException`. The capitalised `Message` branch has the same weakness.

The silent failure has a different cause. The chain of `if (t == null)` checks tests for a null reference, but a property whose JSON value is null is returned as a `JValue` whose `Type` is `JTokenType.Null`. For `{"error": null, "message": "Order not found"}` the first lookup yields such a token, so every later check is false. `t.ToString()` then gives an empty string, `message` stays empty, and the fallback shows the whole JSON text. With the new lines the null `error` is skipped, `message` is found, and the result is `Order not found`.

Empty values deserve the same treatment as null ones. An `error` of `""` blocks the search just as effectively, and an empty object produces the text `{}`. The `errors` array has a similar problem: `{"errors": [], "message": "Quota exceeded"}` selects the empty array, so the loop has nothing to visit and the sibling `message` is never considered. I want one definition of an empty value, used in all these places, so I put it in `IsEmptyValue`. It covers a missing token, JSON null, an empty string, and a container without children.

On top of that I add `FindErrorValue`, which takes a token and a list of property names and returns the first value that is not empty. It returns null when the token is not a `JObject`, which removes the indexer failure for plain values. The names are passed in the order the present chain uses: `error`, `Error`, `message`, `Message`, `title`, `Title`. A body that has a usable value under an earlier name therefore still resolves to that value.

The array selection keeps its shape and only changes its conditions. `FindErrorValue(requestException.Error, "errors") is JArray` is true only for a non-empty array inside an object, so the indexer and the cast on the next line are safe. When neither spelling qualifies, the body itself goes into `tokenArray`, as it does now. The bare string `"Service unavailable"` takes that path, reaches the loop as a non-object token, and comes out as its own text.

I considered wrapping the parsing in a `try`/`catch` that falls back to the raw text. That would stop the secondary exceptions, but it would do nothing for the null and empty cases, which do not throw. It would also give a poor message for the bare string, since reaching the plain text is easy once the indexer is avoided. Checking the token kinds addresses the cause in both groups and hides no unrelated failure.

`GetErrorText` takes over the conversion to text. A string is returned directly, and an object is searched for `message` and then `Message`. If the value found is a `JValue`, I keep the explicit cast to `string` instead of calling `ToString()`, because the two can format numbers differently under some cultures, and a numeric message should read as it does today. If it is an object or an array, its JSON text is used. The nested `Bad filter` example thus yields the JSON of the inner `message` object, which is not pretty but does contain the explanation.

One consequence needs care. For `{"error": {"code": 17, "message": null}}`, the present code takes the `message` branch, appends nothing, and ends up with the whole body. The new code finds no usable message inside the `error` object and returns that object's JSON text, so the code 17 still reaches the user. This matches what already happens when the inner object has no `message` property at all, and I prefer the two cases to agree.

The final fallback must change too. Once a body that is JSON null no longer throws, it would arrive there with an empty `message`, and `Error.ToString()` would return an empty string again. The new lines use the body text only if the body is not empty, and otherwise take `requestException.Message`. As a result, a body of `{}` or `[]` now gives the exception's own message instead of a pair of brackets. A non-empty body with no recognised property, such as `{"code": 5}`, is still shown as JSON.

There are things I deliberately leave alone. Texts from several array entries are still appended to each other without a separator, because changing that would alter messages for perfectly regular bodies. Numbers and booleans under `error` still count as usable values, so `{"error": true, "message": "Invalid id"}` keeps giving `True`. Whether a flag should be passed over is a separate decision, since it is neither null nor empty. Exceptions of other types still go to `base.WrapException(ex)`.

A test should pin the result for each shape: the bare string, the null and the empty `error` beside a `message`, the empty `errors` array beside a `message`, and the nested object as `message`. It should also check that null, `{}` and `[]` bodies give the service exception's own message. Regular bodies belong there as well, for example `{"errors": [{"message": "A"}, {"message": "B"}]}`, which must still give `AB`. Since `WrapException` is protected, such a test probably needs a small derived client that exposes it, and a way to build a `JsonRestServiceException` with a chosen `Error`, which still has to be checked.

@@ -58,6 +58,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Converts a REST service exception to an exception with the most specific message found in the error body.
+        /// Null and empty values in the error body are skipped.
+        /// </summary>
         protected override Exception WrapException(Exception ex)
         {
             if (ex is JsonRestServiceException)
@@ -70,42 +74,24 @@
                     JArray tokenArray = new JArray();
                     if (requestException.Error is JArray)
                         tokenArray = (JArray)requestException.Error;
-                    else if (requestException.Error["errors"] is JArray)
+                    else if (FindErrorValue(requestException.Error, "errors") is JArray)
                         tokenArray = (JArray)requestException.Error["errors"];
-                    else if (requestException.Error["Errors"] is JArray)
+                    else if (FindErrorValue(requestException.Error, "Errors") is JArray)
                         tokenArray = (JArray)requestException.Error["Errors"];
                     else
                         tokenArray.Add(requestException.Error);
 
                     foreach (JToken token in tokenArray)
                     {
-                        var t = token is JObject ? token["error"] : token;
-                        if (t == null)
-                            t = token["Error"];
-                        if (t == null)
-                            t = token["message"];
-                        if (t == null)
-                            t = token["Message"];
-                        if (t == null)
-                            t = token["title"];
-                        if (t == null)
-                            t = token["Title"];
-                        if (t != null)
-                        {
-                            if (t.Type == JTokenType.String)
-                                message += (string)t;
-                            else if (t.Type == JTokenType.Object && t["message"] != null)
-                                message += (string)t["message"];
-                            else if (t.Type == JTokenType.Object && t["Message"] != null)
-                                message += (string)t["Message"];
-                            else
-                                message += t.ToString();
-                        }
+                        JToken t = token is JObject
+                            ? FindErrorValue(token, "error", "Error", "message", "Message", "title", "Title")
+                            : token;
+                        message += GetErrorText(t);
                     }
                 }
             
                 if (string.IsNullOrEmpty(message))
-                    message = requestException.Error != null ? requestException.Error.ToString() : requestException.Message;
+                    message = IsEmptyValue(requestException.Error) ? requestException.Message : requestException.Error.ToString();
 
                 Exception innerException = null;
                 if (requestException.InnerException != null)
@@ -117,6 +103,52 @@
         
             return base.WrapException(ex);
         }
+
+        /// <summary>
+        /// Returns the first non-empty value among the specified properties, or <b>null</b> if there is none
+        /// or the token is not a JSON object.
+        /// </summary>
+        private static JToken FindErrorValue(JToken token, params string[] names)
+        {
+            if (!(token is JObject))
+                return null;
+
+            foreach (string name in names)
+            {
+                JToken value = token[name];
+                if (!IsEmptyValue(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an error value, or an empty string if the value is empty.
+        /// </summary>
+        private static string GetErrorText(JToken value)
+        {
+            if (IsEmptyValue(value))
+                return "";
+            if (value.Type == JTokenType.String)
+                return (string)value;
+
+            JToken text = FindErrorValue(value, "message", "Message");
+            if (text == null)
+                return value.ToString();
+
+            // Only plain values can be cast to a string, objects and arrays are shown as JSON.
+            return text is JValue ? (string)text : text.ToString();
+        }
+
+        /// <summary>
+        /// Indicates whether a value is missing, JSON null, an empty string, or an object or array without content.
+        /// </summary>
+        private static bool IsEmptyValue(JToken value)
+            => value == null
+                || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value))
+                || (value is JContainer && !value.HasValues);
 
         protected override async Task InternalLoginAsync(CancellationToken cancellationToken = default)
         {
